When the replay of installer events stops partway, because it is cancelled or tracking fails, the events file stays exactly as it was. The next run then tracks the events that already went through a second time, which inflates the installer numbers. An interrupted replay should continue where it stopped, starting with the event that was in progress, and keep everything not yet handled. A file that cannot be read to the end should track nothing in that run, rather than a part of it. If the file cannot be updated after an interruption, log an error and leave the original failure unchanged.

The present code mixes two jobs in one loop. It reads a line, decodes it, calls TrackEvent, and only then reads the next line. The file is removed once, at the very end, after the reader and the stream have been disposed by hand. Until that last step, the file on disk holds no sign of how far the replay has come.

That is fine as long as every line goes through. Inside the loop only FormatException and DecoderFallbackException are caught, so anything else thrown while a line is being tracked leaves the loop and skips File.Delete. Cancellation is the clearest case, since OperationCanceledException has its own handler, which does nothing at all. The file survives with all its lines, including those already tracked.

Take a file with five valid lines where tracking the third one is cancelled. Under the present lines, events one and two are tracked, the third throws, and all five lines stay. The next run tracks one and two again, then three, four and five, so two events are counted twice. If the third is cancelled again, the first two go out a third time.

With the new lines, the same file gives a handledCount of 2 when the third event throws. GetRange(2, 3) picks lines three, four and five, and these become the whole content of the file. The next run starts at the third event, and if nothing stops it, all five events have gone through and the file is deleted.

There is a second way to end up half done: the read itself. Because reading and tracking alternate today, an error after three good reads means that three events are already out while the file stays whole. I read all lines into a list before the first one is replayed. A read error then finds handledCount at 0, nothing has been tracked, and the untouched file is right as it stands. The price is that a file which never reads to the end sends nothing, where today it sends its first part on every run. I prefer that to repeated counts. It also puts the whole file in memory, which should be harmless because installer events are probably few and short.

The line in progress when the exception arrives needs a decision. I raise handledCount only after ReplayLine returns, so that line is kept. It may in fact have reached the tracker just before the failure, in which case that one event is still repeated. Counting it as done would risk losing it instead, and the present code clearly leans towards keeping events when something goes wrong. One possible repeat is a far smaller error than repeating everything before it.

Bad lines must keep their present treatment. If line two of five is not Base64, Convert.FromBase64String throws a FormatException, the error is logged with an empty payload, and the loop goes on. In the new code that handling moves to ReplayLine, which returns normally, so the line counts as handled. If line four is then cancelled, handledCount is 3 and only lines four and five remain. The broken line is not logged again on the next run, whereas today it would be. Events that TrackEvent turns down with a warning are treated alike: the method returns early, they count as handled, and I say so in its summary.

I considered saving progress after every event, which would also survive the process being killed. It would need either a rewrite of the file per event or a separate position marker, and the rewrite would mean giving up the read handle between events. FileShare.Read currently keeps other writers out for the whole replay, and I want to keep that, because a line written during the replay could otherwise be wiped by the final deletion. So I save only when the replay stops with an exception. A hard kill still repeats events, as it does now.

Deleting the file before tracking starts would also prevent repeats and would be shorter. It turns every interruption into lost events, though, which is the worse outcome here, since the file is probably the only place where they exist. I rule it out for that reason.

The order of closing and rewriting matters. The present comment explains that an open handle would block deletion, and the same applies to replacing the file. With both using declarations moved into an inner try block, they are disposed before the body of its catch runs, and also before the code after the block. That covers the success path and the failure path at once, so the manual Dispose calls and their comment are no longer needed. The filter, catch when handledCount is above 0, leaves the file alone when no line has been handled.

The rewrite goes through a neighbouring file. KeepUnhandledLines writes the remaining lines under the events path plus a suffix and then calls File.Replace. Writing straight over the events file would truncate it first, so a full disk at that moment could destroy events that are still pending. With the neighbouring file, a failed write leaves the real one whole. If the replacement step fails, I leave the extra file in place rather than delete the only good copy of the remainder, and the next partial replay overwrites it. The stored form does not change: the strings are the same Base64 lines, one per line, and the reader takes them as before.

A failure while saving must not hide the one that stopped the replay. KeepUnhandledLines therefore catches IOException and UnauthorizedAccessException itself and logs an error, after which the inner catch rethrows the original exception. Cancellation still ends in the handler that swallows it, and an exception of a type that no handler covers still reaches whoever awaits TrackInstallerEvents. The class is registered as a singleton for IInstallerEventsTracker, and neither the constructor nor the public method changes shape, so that registration is unaffected. The extra outcomes of a failed save are the new log message and possibly the leftover neighbouring file.

Two limits remain, and I accept them. If every event is tracked but the final File.Delete is refused, the file stays whole and the next run repeats it; a directory that refuses deletion would probably refuse a replacement too, so the same trick would not help. And an event that throws the same unhandled exception every time still blocks those behind it. Whether malformed JSON can do that depends on what the deserializer throws, which still has to be checked. The difference is that the events in front of such a line are now sent once and not on each run.

Tests should use a temporary directory behind IPathCatalog and a fake IEventTracker. The main case has five events with a cancellation on the third: the file must afterwards hold exactly the last three lines, and a second run must track just those and remove the file. Another puts a non-Base64 line before the interruption and checks that it does not come back. A third cancels on the first event and expects an unchanged file. A last one throws something like InvalidOperationException midway and checks both that the caller receives it and that the remainder is saved.

@@ -4,7 +4,8 @@
  * bad line is logged and skipped without stopping the others. TrackEvent requires a non-empty
  * string event name and a dictionary of parameters, and it logs a warning and drops the event
  * otherwise. If an I/O or access error occurs at file level, it is logged and the file may be left
- * in place.
+ * in place. If the replay stops partway, the file is cut down to the lines not yet handled, so the
+ * next run does not track the earlier events again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public sealed class InstallerEventsTracker : IInstallerEventsTracker
     {
         private const string EventsFilename = "tracking_events.txt";
+
+        // Appended to the events path to name the file that replaces it after a partial replay.
+        private const string RemainderSuffix = ".remaining";
         
         public InstallerEventsTracker(ILogger<InstallerEventsTracker> logger,
                                       IEventTracker eventTracker,
@@ -48,41 +52,40 @@
                 if (!File.Exists(filePath))
                     return;
 
-                // Opens the file for asynchronous reads with a 4096-byte buffer. FileShare.Read
-                // lets others read the file but not write it while it is open.
-                using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true);
-                using var reader = new StreamReader(fs);
-                
-                string line;
-                
-                while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
-                {
-                    // Reset on each line, so a Base64 failure logs an empty payload instead of the
-                    // previous line's.
-                    var payload = string.Empty;
-                    
-                    try
+                var lines = new List<string>();
+                var handledCount = 0;
+
+                try
+                {
+                    // Opens the file for asynchronous reads with a 4096-byte buffer. FileShare.Read
+                    // lets others read the file but not write it while it is open, which is until
+                    // the replay ends.
+                    using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true);
+                    using var reader = new StreamReader(fs);
+
+                    // Everything is read before anything is tracked, so a read error cannot leave
+                    // the replay half done.
+                    string? line;
+
+                    while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                        lines.Add(line);
+
+                    // A line that stops the replay is not counted, so it is kept for the next run.
+                    foreach (var pendingLine in lines)
                     {
-                        payload = Encoding.UTF8.GetString(Convert.FromBase64String(line));
-                        TrackEvent(payload);
+                        ReplayLine(pendingLine, filePath);
+                        handledCount++;
                     }
-                    catch (FormatException ex)
-                    {
-                        _logger.LogError(ex, "Could not parse event from {FilePath}. Payload: {Payload}.", filePath, payload);
-                    }
-                    catch (DecoderFallbackException ex)
-                    {
-                        _logger.LogError(ex, "Could not parse event from {FilePath}. Payload: {Payload}.", filePath, payload);
-                    }
-                }
-
-                // The using declarations would only release the handle at method exit, after
-                // File.Delete, and the open handle would block deletion. The later second dispose
-                // does nothing.
-                reader.Dispose();
-                fs.Dispose();
-                
-                // Runs only after every line is processed, so events that TrackEvent rejected are
+                }
+                catch when (handledCount > 0)
+                {
+                    // The reader and the stream are already disposed here, so the file can be
+                    // replaced.
+                    KeepUnhandledLines(filePath, lines.GetRange(handledCount, lines.Count - handledCount));
+                    throw;
+                }
+
+                // Runs only after every line is handled, so events that TrackEvent rejected are
                 // dropped for good.
                 File.Delete(filePath);
             }
@@ -98,13 +101,14 @@
             }
             catch (OperationCanceledException)
             {
-                // do nothing
+                // Not an error. The lines not yet handled stay in the file for the next run.
             }
         }
         
         /// <summary>
         /// Expects a JSON object with entries under FileKeys.EventName and FileKeys.EventParams,
-        /// and returns early with a warning at the first check that fails.
+        /// and returns early with a warning at the first check that fails. An event rejected this
+        /// way counts as handled and is not kept for another run.
         /// </summary>
         private void TrackEvent(string? trackEventsListJson)
         {
@@ -170,6 +174,50 @@
             }
         }
         
+        /// <summary>
+        /// Decodes one line and tracks its event. A line that cannot be decoded is logged and
+        /// skipped; any other exception ends the replay.
+        /// </summary>
+        private void ReplayLine(string line, string filePath)
+        {
+            // Stays empty on a Base64 failure, so the log then shows an empty payload.
+            var payload = string.Empty;
+
+            try
+            {
+                payload = Encoding.UTF8.GetString(Convert.FromBase64String(line));
+                TrackEvent(payload);
+            }
+            catch (FormatException ex)
+            {
+                _logger.LogError(ex, "Could not parse event from {FilePath}. Payload: {Payload}.", filePath, payload);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                _logger.LogError(ex, "Could not parse event from {FilePath}. Payload: {Payload}.", filePath, payload);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the events file with the given lines. A failure is only logged, so that it does
+        /// not hide the exception that stopped the replay.
+        /// </summary>
+        private void KeepUnhandledLines(string filePath, List<string> unhandledLines)
+        {
+            var remainderPath = filePath + RemainderSuffix;
+
+            try
+            {
+                // Written next to the events file first, so a failed write loses no pending event.
+                File.WriteAllLines(remainderPath, unhandledLines);
+                File.Replace(remainderPath, filePath, null);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogError(ex, "Could not keep the remaining events in {FilePath}.", filePath);
+            }
+        }
+
         private readonly ILogger _logger;
         private readonly IEventTracker _eventTracker;
         private readonly IPathCatalog _pathCatalog;
